Filters on date columns that carry a time zone offset don't apply correctly: their values reach the filter in a culture-dependent format, and nulls arrive as blank or null. They should behave like ordinary date columns, compared by their stored clock time, with nulls sorting lowest.

GetValue treats DateTime columns specially because, as its own comment says, the filter isn't applied correctly otherwise. A DateTime is written as yyyy-MM-dd HH:mm:ss.fff in the invariant culture, and a null one becomes DateTime.MinValue in the same format. Both checks compare column.DataType with typeof(DateTime) exactly, so a DateTimeOffset column misses them. Its values fall through to the default ToString, which follows the current culture and appends the offset, and its nulls take the blank or null path.

Take a DateTimeOffset of 5 March 2024 14:30 at +02:00. Under a US English culture it comes out today as something like 3/5/2024 2:30:00 PM +02:00, which neither sorts as text nor looks like the other dates. With the change it gives 2024-03-05 14:30:00.000. A null in that column gives an empty string today, or null when convertNullToBlank is false; it will give 0001-01-01 00:00:00.000 in both cases, exactly as a null DateTime already does.

The real choice is which time to write. Converting to UTC would order values by instant, but the output has no room for an offset, and a filter date is probably typed against the clock time a user sees. UTC would shift the example to 12:30 and could move a late or early value onto another day. I therefore use the DateTime property, which keeps the stored clock time. The cost is that two values with different offsets compare by clock time, not by instant. Keeping the offset in the text would make these columns differ from plain dates, which defeats the purpose.

The format string would otherwise be needed three times, so I move it into one private method that all the date paths share; DateTime columns keep the same text. DataTableFormulaEvaluator builds the provider from a table's columns and sets the row through SetCurrentFilterRow, and neither signature changes. Tests should pin the example value under a non-invariant current culture, a null offset date with convertNullToBlank both true and false, and an unchanged result for a plain DateTime column.

@@ -62,8 +62,8 @@
             if (filterRow[column.Ordinal] == DBNull.Value)
             {
                 // Must convert datetimes differently, otherwise filter won't be applied correctly
-                if (column.DataType == typeof(DateTime))
-                    return DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss.fff", this.pageInfo.InvariantCulture);
+                if (column.DataType == typeof(DateTime) || column.DataType == typeof(DateTimeOffset))
+                    return FormatDate(DateTime.MinValue);
                 else if (!convertNullToBlank)
                 {
                     return null;
@@ -76,10 +76,22 @@
 
             // Must convert datetimes differently, otherwise filter won't be applied correctly
             if (column.DataType == typeof(DateTime))
-                return ((DateTime)filterRow[column.Ordinal]).ToString("yyyy-MM-dd HH:mm:ss.fff", this.pageInfo.InvariantCulture);
+                return FormatDate((DateTime)filterRow[column.Ordinal]);
+
+            // Dates with an offset are compared by their stored clock time, the offset is left out
+            if (column.DataType == typeof(DateTimeOffset))
+                return FormatDate(((DateTimeOffset)filterRow[column.Ordinal]).DateTime);
 
             // Values other than dates use their default ToString.
             return filterRow[column.Ordinal].ToString();
+        }
+
+        /// <summary>
+        /// Formats a date independently of the current culture, so that filters compare all dates alike.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm:ss.fff", this.pageInfo.InvariantCulture);
         }
 
         /// <summary>
